The save file is read in three places: the preparation step before saving, the money lookup and the startup load. Each one repeats the same steps. It builds a formatter, attaches the save-type binder, picks the file path by platform with an identical Android/non-Android switch, and opens the file. Any change to where or how the save is read has to be made three times, and a missed copy would quietly behave differently. The file should be opened in one place and deserialized in one place. What each caller catches, swallows or passes on must stay exactly as it is.

Today `CreateSaveGo`, `LoadMoney` and `LoadByBin` each build their own reader. Each makes a new `BinaryFormatter`, sets its `Binder` to a new `SaveBinder`, declares a `FileStream`, and opens it with `File.Open` in `FileMode.Open`. The path is either `Application.dataPath + "/Resources/Bybin.txt"` or `Application.persistentDataPath + "/Bybin.txt"`, chosen by comparing `Application.platform` with `RuntimePlatform.Android`. Each then casts the result of `Deserialize` to `Save`. That is about ten identical lines per caller, differing only in variable names and indentation. Nothing forces the three copies to agree: the path string, the platform check and the binder could drift apart in one method without anyone noticing.

What has to be kept is how each caller treats failures, because they differ. In `CreateSaveGo` and `LoadByBin` the file is opened before the `try`, so an error from `File.Open` escapes the method. Only the deserialization sits inside the `try`. `CreateSaveGo` catches only `SerializationException`. `LoadByBin` has a bare `catch` that also swallows whatever `SetGame` throws. `LoadMoney` catches nothing, and it is relied on to surface a `SerializationException` to its caller. `UIManager` assigns its result straight to `money`.

Because of that split, I don't want a single helper that both opens and deserializes. If `LoadByBin` called one such method inside its `try`, a missing or locked file would be swallowed by the bare `catch` instead of escaping as it does now. If it called the method outside the `try`, a corrupt file would escape instead of being swallowed. So I split the work into two static helpers. `OpenSave` holds the only copy of the platform switch and returns the opened stream. `ReadSave` takes a `Stream`, builds the formatter with `SaveBinder`, and returns the cast `Save`. Each caller then keeps its own structure. It opens with `OpenSave()` exactly where it opened before, and it calls `ReadSave(file1)` exactly where it called `Deserialize` before, inside the same `using` and the same `try`. Building the formatter now happens inside the `try` rather than before the open, but constructing a formatter and setting its binder cannot fail, so nothing observable moves.

`LoadMoney` shrinks to a `using` over `OpenSave()` that returns `ReadSave(file).money`. Its comment about errors reaching the caller stays true. `File.Open` exceptions still come straight out of `OpenSave`, and deserialization errors come straight out of `ReadSave`, with no catch in between.

Two examples show the behaviour is unchanged. First, suppose the file exists but holds bytes that are not a serialized `Save`. Today `LoadByBin` opens it, `Deserialize` throws, the bare `catch` swallows it, and `UIManager` keeps its values. With the helpers, `OpenSave` opens the same file, `ReadSave` throws the same exception from the same point inside the `try`, and the result is identical. `LoadMoney` on that file throws `SerializationException` both now and afterwards. Second, suppose `Bybin.txt` turns up only in a subfolder of the save folder. The recursive scan in `CreateSaveGo` matches it and then opens the top-level path, which throws `FileNotFoundException` outside the `try`. With `OpenSave` the same exception is raised at the same place, and `SaveGame` still swallows it before `File.Create` runs.

I am deliberately leaving the other platform switches alone. `SaveByBin` creates the file with `File.Create` and uses a formatter with no binder. `LoadGame1` only tests `File.Exists`. The directory computed at the top of `CreateSaveGo` is a folder, not the file. Folding all of these into one path helper would be a larger change with a different purpose. Keeping this one about reading keeps the check simple: every reader goes through the same open and the same binder-guarded deserialize. The `SaveBinder` comment, which says `LoadByBin` and `CreateSaveGo` catch its exception, stays accurate. Both still wrap the deserialize in the same catches.

Both helpers are static because they touch no instance state, only `Application` and the file system. `ReadSave` takes a `Stream` rather than a `FileStream` because it needs nothing more. `System.IO` is already imported, so no new using is needed.

A test should pin down that `LoadMoney` on a file holding something other than a `Save` still throws `SerializationException`. It should also check that on a valid file it returns the stored money. For `LoadByBin`, a corrupt file should leave `um.money`, `um.integral_max` and `um.time` untouched. With `time` 0, `CreateSaveGo` should carry the previously stored `time` into the new `Save`.

@@ -58,24 +58,14 @@
             {
                 if (file.Name == "Bybin.txt")
                 {
-                    BinaryFormatter bf1 = new BinaryFormatter();
-                    bf1.Binder = new SaveBinder();
-                    FileStream file1;
-                    if (Application.platform != RuntimePlatform.Android)
-                    {
-                        file1 = File.Open(Application.dataPath +  "/Resources/Bybin.txt", FileMode.Open);
-                    }
-                    else
-                    {
-                        file1 = File.Open(Application.persistentDataPath + "/Bybin.txt", FileMode.Open);
-                    }
+                    FileStream file1 = OpenSave();
                     try
                     {
                         using (file1)
                         {
                             // If deserialization fails, save stays the new Save made above, with
                             // time 0 unless it is stamped below.
-                            save = (Save)bf1.Deserialize(file1);
+                            save = ReadSave(file1);
                         }
                     }
                     catch (SerializationException)
@@ -144,22 +134,28 @@
     public int LoadMoney()
     {
         // Expects the save file to exist; File.Open and Deserialize errors reach the caller.
+        using (FileStream file = OpenSave())
+        {
+            return ReadSave(file).money;
+        }
+    }
+
+    //按平台打开存档文件,打开失败的异常交给调用者
+    static FileStream OpenSave()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return File.Open(Application.dataPath +  "/Resources/Bybin.txt", FileMode.Open);
+        }
+        return File.Open(Application.persistentDataPath + "/Bybin.txt", FileMode.Open);
+    }
+
+    //经SaveBinder反序列化存档,反序列化的异常交给调用者
+    static Save ReadSave(Stream file)
+    {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new SaveBinder();
-        FileStream file;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            file = File.Open(Application.dataPath +  "/Resources/Bybin.txt", FileMode.Open);
-        }
-        else
-        {
-            file = File.Open(Application.persistentDataPath + "/Bybin.txt", FileMode.Open);
-        }
-        using (file)
-        {
-            Save save = (Save)bf.Deserialize(file);
-            return save.money;
-        }
+        return (Save)bf.Deserialize(file);
     }
 
     void SetGame(Save save,bool id)
@@ -199,24 +195,14 @@
     void LoadByBin(bool id)
     {
         
-        BinaryFormatter bf1 = new BinaryFormatter();
-        bf1.Binder = new SaveBinder();
-        FileStream file1;
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            file1 = File.Open(Application.dataPath +  "/Resources/Bybin.txt", FileMode.Open);
-        }
-        else
-        {
-            file1 = File.Open(Application.persistentDataPath + "/Bybin.txt", FileMode.Open);
-        }
+        FileStream file1 = OpenSave();
         // A save that can't be read is taken as none, and errors in SetGame are swallowed; the file
         // is closed either way.
         try
         {
             using (file1)
             {
-                Save save = (Save)bf1.Deserialize(file1);
+                Save save = ReadSave(file1);
                 SetGame(save,id);
             }
         }
